Sampling periods can only be looked up by exact value. A period that isn't in the sample seconds table, such as 45 seconds, silently maps to index 0, the 0-second entry. Callers need a lookup that returns the nearest listed sampling period, as they already can for measurement intervals.

SampPerToIndex walks m_lngSampleSeconds and returns the position of an exact match, or 0 when nothing matches. Index 0 holds the 0-second period, so any unlisted value quietly becomes "no sampling". Measurement intervals already have ApproxMeasIntToIndex alongside the exact MeasIntToIndex, but sampling periods have no such counterpart. A caller holding a period read from a device or typed by a user has no way to snap it to the closest supported one.

I will add a separate nearest-value lookup for the sample seconds table and leave SampPerToIndex alone. Callers probably depend on its exact-or-zero behaviour, and changing it would alter indexes the program stores. I follow ApproxMeasIntToIndex closely: a strict less-than comparison, so ties keep the earlier entry. I do not copy two of its details. It starts the closest distance at 86400 and casts the difference to int, so a request 86400 or more away from every entry falls back to index 0. For sample periods that fallback would send a huge period to the 0-second entry, which is the very problem being fixed. So I keep the difference as a long and start from long.MaxValue. That way a period beyond the last entry resolves to the last index.

Examples: for 45, SampPerToIndex gives 0 today. The new lookup sees 30 (index 11) and 60 (index 12) both 15 away, and the tie keeps index 11. For 7 it picks 6 at index 6 over 10. For 100000 it picks 86400 at index 27, and the 86400-bounded scheme would also have given 27. A negative period is nearest to the 0-second entry and gives 0. If someone assigns an empty array through SampleSeconds, the loop never runs and the result is 0, the same as the exact lookup.

The comment on m_lngSampleSeconds lists the methods that read that table by position. The new lookup does too, so the comment has to name it. Tests should pin the tie at 45 → 11, the exact value 900 → 18 agreeing with SampPerToIndex, and 100000 → 27.

@@ -48,7 +48,7 @@
 																				    resourceManager.GetString("srOutput4")
 																				   };
 		/// <summary>
-		/// SampPerToIndex and MeasIntToSampPer look values up by position in this list, so
+		/// SampPerToIndex, ApproxSampPerToIndex and MeasIntToSampPer look values up by position in this list, so
 		/// reordering it changes the indexes the rest of the program stores.
 		/// </summary>
 		private long[]							m_lngSampleSeconds	= new long[] {0,1,2,3,4,5,6,10,12,15,20,30,60,120,180,240,300,600,900,1200,1800,3600,7200,10800,14400,21600,43200,86400};
@@ -533,6 +533,33 @@
 			return 0;
 		}
 		/// <summary>
+		/// Convert Sampling period to the index of the nearest listed sampling period
+		/// </summary>
+		/// <param name="a_lngSampleSeconds">Sampling period</param>
+		/// <returns>Sampling period index</returns>
+		public int ApproxSampPerToIndex(long a_lngSampleSeconds)
+		{
+			int intCounter = 0;
+			int intIndex = 0;
+			long lngDifference;
+			long lngClosest = long.MaxValue;
+
+			foreach (long lngSampleSeconds in m_lngSampleSeconds)
+			{
+				// Ties keep the earlier entry, as in ApproxMeasIntToIndex. There is no distance
+				// cut-off, so a period beyond the last entry still gives the last index.
+				lngDifference = System.Math.Abs(lngSampleSeconds - a_lngSampleSeconds);
+
+				if (lngDifference < lngClosest)
+				{
+					lngClosest = lngDifference;
+					intIndex = intCounter;
+				}
+				intCounter ++;
+			}
+			return intIndex;
+		}
+		/// <summary>
 		/// Convert measurement interval index to sample period index
 		/// </summary>
 		/// <param name="a_intIndex">Measurement interval index</param>
